When the engineer attacks with nothing to fire, a floating "EMPTY" text appears above the character. Attack stays available during that sequence, so a player who keeps pressing it can get several of these texts. They all start at the same spot and rise along the same line, ending up as one crowded, hard-to-read column. Texts that follow each other quickly should be spread out sideways so each press gives its own readable feedback. A single press, or one made after the previous text has finished rising, must still show the text directly above the character as today.

DisplayEmptyText places its text at source.X and source.Y - 50 every time, then tweens Y by -100 over 1.0 second. Nothing in it knows whether an earlier text is still on its way up. The class comment says the sequence locks every input except SpellA and Attack and lasts a quarter second, so a second empty attack can probably begin well inside the second that the first text needs for its drift.

Take an engineer standing at X 400, Y 300. The first press puts the text at (400, 250). If the next text comes a quarter second later, the first has risen 25 units with the linear easing, so it sits at (400, 225) while the new one starts at (400, 250). Both share one column, and a faster press brings them closer still. Keep pressing and there is a stack of white words climbing through each other, which reads as a smear rather than as a reaction to each press.

I want quick repeats to step sideways: the first text over the character, the next to the left, the one after to the right, then back to the middle. With offsets of 0, -40 and 40, the same engineer gets (400, 250), then (360, 250), then (440, 250). By the time the middle column is used again, three further presses have passed, so at quarter-second spacing the old text there has already risen 75 units instead of 25.

The simplest alternative is to show no new text while one is still rising. That also clears the clutter, but it drops the feedback for a press, and the text exists to tell the player that the press did nothing. Another option is a plain counter that always moves to the next offset. That is less code, but a lone press some time later would then show up off to one side for no apparent reason, and the ordinary case has to keep its present place.

So the step has to depend on how long ago the previous text appeared. I considered resetting it when the attack ends or is cancelled, but those moments are the wrong signal: the attack is over after a quarter second while the text is still drifting, and a repeat press may itself go through a cancel. Elapsed time since the last text is the quantity that matters. A Stopwatch from System.Diagnostics gives that without depending on the game loop, at the cost of one more using line. I call Reset and then Start on it, which does the same as a restart and needs nothing newer from the framework.

The window should equal the drift time, because that is how long an earlier text is still moving up its column. I therefore want one constant, EMPTY_TEXT_DURATION, used both for the tween and for the comparison, so the two cannot part ways if somebody tunes the drift. The last argument of DrawText is also 1.0f, but I leave it alone, since I would have to check what it governs before tying it to the same constant.

There are a few edges. Before the first text the stopwatch has never run, so its elapsed time is zero and would look like an immediate repeat; the IsRunning check sends that case to the middle. Exactly one second counts as finished, since the comparison is strict. The stopwatch measures real time, so a pause in the game can let the window lapse while a text hangs there; the next text then simply starts in the middle, which is harmless for a cosmetic effect. The timer and index belong to the instance, so two engineers do not disturb each other's order.

The engineer class builds this attack with itself and the name "Engineer_Attack" and then calls InitializeLogic, and none of that has to change. DisplayEmptyText keeps its name, visibility and empty parameter list, because it is probably looked up by name when the sequence runs. Font, size, colour, height and drift distance stay as they are.

A test should pin the horizontal positions: a first call at source.X, two quick follow-ups at 40 to the left and 40 to the right, a fourth quick one back at source.X, and any call after a full second at source.X again. The spacing of 40 is my estimate of what separates the words at FontSize 8, so it still deserves a look on screen.

@@ -1,7 +1,8 @@
 /*
  * Builds the engineer's "empty" attack as one serial logic sequence. The sequence locks every
  * input except SpellA and Attack, stops the character in the Attacking state and shows floating
- * "EMPTY" text. It then plays Attack1Start for a quarter second before restoring animation speed,
+ * "EMPTY" text, which steps sideways when such texts follow each other quickly. It then plays
+ * Attack1Start for a quarter second before restoring animation speed,
  * idle state, flipping and input. CancelAttack releases the input locks itself before handing off
  * to the base cancel.
  */
@@ -9,12 +10,25 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
+using System.Diagnostics;
 using Tweener;
 
 namespace Brawler2D
 {
     class EngineerBaseAttackEmpty : BaseAttack
     {
+        // Seconds that one "EMPTY" text drifts upwards. A text shown within this time of the
+        // previous one counts as a quick repeat.
+        private const float EMPTY_TEXT_DURATION = 1.0f;
+
+        // Horizontal distances from the character that quick repeats step through. The first
+        // entry is used for a text that stands alone.
+        private static readonly float[] m_emptyTextOffsets = { 0.0f, -40.0f, 40.0f };
+
+        // Measures the time since the last "EMPTY" text was shown.
+        private Stopwatch m_emptyTextTimer = new Stopwatch();
+        private int m_emptyTextIndex = 0;
+
         public EngineerBaseAttackEmpty(PlayerClassObj_Engineer source, string name)
             : base(source, name)
         {
@@ -61,14 +75,33 @@
         public void DisplayEmptyText()
         {
             // The text starts 50 units above the character and drifts 100 units further up over
-            // one second.
-            BrawlerTextObj text = source.Game.TextManager.DrawText(new Vector2(source.X, source.Y - 50), "EMPTY", 0.25f, 1.0f);
+            // EMPTY_TEXT_DURATION. Quick repeats are moved sideways to keep each one readable.
+            float textX = source.X + NextEmptyTextOffset();
+            BrawlerTextObj text = source.Game.TextManager.DrawText(new Vector2(textX, source.Y - 50), "EMPTY", 0.25f, 1.0f);
             text.ChangeFont("Banger35");
             text.FontSize = 8.0f;
             text.TextureColor = Color.White;
             // +ve Y is DOWN
-            Tween.By(text, 1.0f, Tween.EaseNone, "Y", -100.0f);
+            Tween.By(text, EMPTY_TEXT_DURATION, Tween.EaseNone, "Y", -100.0f);
             return;
+        }
+
+        // Picks the sideways offset for the next text and restarts the repeat timer
+        private float NextEmptyTextOffset()
+        {
+            // The timer is not running before the very first text, which belongs in the middle.
+            if (m_emptyTextTimer.IsRunning && m_emptyTextTimer.Elapsed.TotalSeconds < EMPTY_TEXT_DURATION)
+            {
+                m_emptyTextIndex = (m_emptyTextIndex + 1) % m_emptyTextOffsets.Length;
+            }
+            else
+            {
+                m_emptyTextIndex = 0;
+            }
+
+            m_emptyTextTimer.Reset();
+            m_emptyTextTimer.Start();
+            return m_emptyTextOffsets[m_emptyTextIndex];
         }
     }
 }
